Every SDK request in ChannelsSdkMgr repeats its own lookup of the current channel module and its own "sdk not exist!" branch. The eight copies have already drifted slightly in how they build that message. Anyone adding a request, or changing what happens when no module is registered, has to get every copy right, and a forgotten check means an exception in the game.

Make the lookup and the missing-module behaviour one shared rule that all requests follow, initialization included. Public methods, their arguments, the log texts and the results for callers must stay as they are.

The heart of this class is one rule: take the current eversionType, find the module registered for it, and pass the request on. If nothing is registered, log that the sdk does not exist and return. At present that rule is written out in full in LoginGame, LogoutGame, ExitGame, CreateRole, EnterGame, UpdateRole, Paymoney and Summit. Only the last line of each body, the call on the module, says anything specific to the method.

The copies are not even identical. LoginGame and LogoutGame call ToString on the version type before joining the text, while the other six let the concatenation do it. The resulting text is the same, so nothing is broken today, but it shows how the copies drift. The comment in LoginGame says the guard is shared by all the dispatch methods, yet what is shared is only the wording, pasted eight times.

The cost appears when someone touches it. A ninth request written without the check would index moudleDic directly, and that throws KeyNotFoundException for a type with no entry, where its neighbours log and return. A change to the missing-module behaviour would need eight matching changes, and missing one would go unnoticed until that particular request is made on an unregistered type.

Each copy also does more lookups than it needs. On the normal path it reads StaticDataMgr.mInstance.eversionType twice and searches the dictionary twice, once for ContainsKey and once for the indexer. That is irrelevant for speed here, but it makes the intent harder to see: the check and the fetch are written as two separate questions when they are one.

So I want a single private method, Dispatch, that owns the rule. It reads the type once into a local, uses TryGetValue to fetch the module, logs and returns when there is none, and otherwise runs the request it was handed on that module. Each public method then shrinks to one line stating which call it forwards, which is all it ever had to say.

The nearest alternative is a helper that returns the module, or a bool with an out parameter, leaving each caller to test the result. That removes the log line from the copies but keeps a branch in every method, so a new request could still forget it. Passing the request in as a delegate means there is no module to touch unless the lookup has succeeded. The price is a small closure allocation for requests that carry arguments. Payments, logins and role events are rare, user-driven actions, so I accept that.

I write the parameter as System.Action<MoudleBase>, fully qualified, instead of importing System. The file works with UnityEngine, and both namespaces define names such as Random and Object, so an import would invite ambiguity later for the sake of one type. Using the delegate as an Action also means it does not matter whether a module method returns something, because the result is ignored today as well.

InitSdk needs care because it is the one method that fills the dictionary. Its order has to stay: ask the factory, log, register if the type has no entry, log the count, initialize. Only the last step becomes a Dispatch call. By then the type has an entry, either the new one or an earlier one, so the missing-module branch is not taken. The comment there, that the initialized module may come from an earlier call, remains true.

The registration in InitSdk also names the current type twice, once for the check and once for the Add. I hold it in a local there, read after the factory has returned, as it is now. Reading it earlier would be a subtle change if the factory ever touched the setting, which I doubt, but there is no reason to take the chance.

The moudle field goes with this. Its own comment admits that it only holds the result of the most recent factory call and that every dispatch reads moudleDic instead. On a second InitSdk for the same type it can point to a module that is not the one in use. With a single dispatch path, keeping a second, possibly wrong answer to the question of which module is current is a trap. A local variable in InitSdk covers its real use, which is the null log and the Add.

Take CreateRole called with an array param while moudleDic is empty. Today ContainsKey gives false, the type's name followed by " sdk not exist!" is logged, and the method returns. Under Dispatch, TryGetValue gives false, the same text is logged once, and the delegate never runs. Now take Paymoney(order, userinfo) with a module registered. Today the type is read twice and the dictionary searched twice before the module receives order and then userinfo. Afterwards there is one read and one search, and the module still receives the same two arrays in the same order.

Two less ordinary cases deserve a check. If the factory returned null, InitSdk would store that null today and then fail with a NullReferenceException when calling InitSdk on it. TryGetValue reports such an entry as found, so the new path fails with the same exception, and I deliberately do not turn it into the "not exist" log. The other case is a module that calls back into this class during a request, for instance a logout that triggers a login. Dispatch keeps its state in locals and does not enumerate the dictionary, so a nested call is safe.

Nothing outside the class should need to change. The bar, the login screens, the payment code and the server data handler call these methods by name with optional object arrays, and all signatures and defaults stay. The odd spelling of ExitGmae on the module stays too, since it belongs to the module's interface and ExitGame has to keep calling it.

A test should pin down the shared rule from both sides. For a type without an entry, each of the eight requests should log exactly one line with the type's name and " sdk not exist!" and should not throw. For a registered type, a recording module should see the matching call once, with the very array instances passed in; Paymoney is the important one, because swapping its two arguments would still compile. A further case would call InitSdk twice for one type and check that the first module registered is the one initialized both times. Since the singleton keeps its dictionary, such tests probably have to use separate version types or fix their order.

@@ -12,11 +12,6 @@
 public class ChannelsSdkMgr
 {
 
-    /// <summary>
-    /// Holds the module returned by the most recent factory call; every dispatch reads moudleDic
-    /// instead.
-    /// </summary>
-    private MoudleBase moudle;
     /// <summary>
     /// The single shared instance, created on the first GetInstance call because the constructor is
     /// private.
@@ -54,87 +49,79 @@
 
         // The factory attaches Delegate to the module it finds, so the callbacks reach this
         // delegate from here on.
-        moudle = MoudleFactory.GetMoudle(Delegate);
+        MoudleBase moudle = MoudleFactory.GetMoudle(Delegate);
 
         Debug.Log("\r\nMoudle == null? : " + (moudle == null) + "\r\n");
 
         // When this type already has an entry, the newly returned module is not stored, and the
         // first one registered stays in use.
-        if (!moudleDic.ContainsKey(StaticDataMgr.mInstance.eversionType))
+        mEversionType type = StaticDataMgr.mInstance.eversionType;
+        if (!moudleDic.ContainsKey(type))
         {
-            moudleDic.Add(StaticDataMgr.mInstance.eversionType, moudle);
+            moudleDic.Add(type, moudle);
         }
 
         Debug.Log("\r\nDicChildCount : " + moudleDic.Count + "\r\n");
 
         // Initializes whichever module is stored for the current type, which may be one from an
         // earlier call.
-        moudleDic[StaticDataMgr.mInstance.eversionType].InitSdk();
+        Dispatch(sdk => sdk.InitSdk());
+    }
+
+    /// <summary>
+    /// Runs a request on the module registered for the current version type. Every SDK request
+    /// goes through here, so the lookup and the reaction to a missing module exist only once.
+    /// </summary>
+    /// <param name="request">The call to make on the module; it is not run when no module is
+    /// registered.</param>
+    private void Dispatch(System.Action<MoudleBase> request)
+    {
+        // Read once, so the lookup and the log always speak of the same type.
+        mEversionType type = StaticDataMgr.mInstance.eversionType;
+        MoudleBase registered;
+
+        // An unregistered type logs and returns without throwing; this is what a request made
+        // before InitSdk runs into.
+        if (!moudleDic.TryGetValue(type, out registered))
+        {
+            Debug.Log(type.ToString() + " sdk not exist!");
+            return;
+        }
+
+        request(registered);
     }
 
     public void LoginGame()
     {
-        // Guard shared by all the dispatch methods: an unregistered type logs and returns without
-        // throwing.
-        if (!moudleDic.ContainsKey(StaticDataMgr.mInstance.eversionType))
-        {
-            Debug.Log(StaticDataMgr.mInstance.eversionType.ToString() + " sdk not exist!");
-            return;
-        }
-        moudleDic[StaticDataMgr.mInstance.eversionType].LoginGame();
+        Dispatch(sdk => sdk.LoginGame());
     }
 
 
     public void LogoutGame()
     {
-        if (!moudleDic.ContainsKey(StaticDataMgr.mInstance.eversionType))
-        {
-            Debug.Log(StaticDataMgr.mInstance.eversionType.ToString() + " sdk not exist!");
-            return;
-        }
-        moudleDic[StaticDataMgr.mInstance.eversionType].LogoutGame();
+        Dispatch(sdk => sdk.LogoutGame());
     }
 
     public void ExitGame()
     {
-        if (!moudleDic.ContainsKey(StaticDataMgr.mInstance.eversionType))
-        {
-            Debug.Log(StaticDataMgr.mInstance.eversionType + " sdk not exist!");
-            return;
-        }
-        moudleDic[StaticDataMgr.mInstance.eversionType].ExitGmae();
+        Dispatch(sdk => sdk.ExitGmae());
     }
 
     //市场用到的
     //部分需要 部分不需要
     public void CreateRole(object[] param = null)
     {
-        if (!moudleDic.ContainsKey(StaticDataMgr.mInstance.eversionType))
-        {
-            Debug.Log(StaticDataMgr.mInstance.eversionType + " sdk not exist!");
-            return;
-        }
-        moudleDic[StaticDataMgr.mInstance.eversionType].CreateRole(param);
+        Dispatch(sdk => sdk.CreateRole(param));
     }
 
     public void EnterGame(object[] param = null)
     {
-        if (!moudleDic.ContainsKey(StaticDataMgr.mInstance.eversionType))
-        {
-            Debug.Log(StaticDataMgr.mInstance.eversionType + " sdk not exist!");
-            return;
-        }
-        moudleDic[StaticDataMgr.mInstance.eversionType].EnterGame(param);
+        Dispatch(sdk => sdk.EnterGame(param));
     }
 
     public void UpdateRole(object[] param = null)
     {
-        if (!moudleDic.ContainsKey(StaticDataMgr.mInstance.eversionType))
-        {
-            Debug.Log(StaticDataMgr.mInstance.eversionType + " sdk not exist!");
-            return;
-        }
-        moudleDic[StaticDataMgr.mInstance.eversionType].UpdateRole(param);
+        Dispatch(sdk => sdk.UpdateRole(param));
     }
 
     /// <summary>
@@ -143,22 +130,12 @@
     /// </summary>
     public void Paymoney(object[] order = null, object[] userinfo = null)
     {
-        if (!moudleDic.ContainsKey(StaticDataMgr.mInstance.eversionType))
-        {
-            Debug.Log(StaticDataMgr.mInstance.eversionType + " sdk not exist!");
-            return;
-        }
-        moudleDic[StaticDataMgr.mInstance.eversionType].Paymoney(order, userinfo);
+        Dispatch(sdk => sdk.Paymoney(order, userinfo));
     }
 
     public void Summit(object[] param = null)
     {
-        if (!moudleDic.ContainsKey(StaticDataMgr.mInstance.eversionType))
-        {
-            Debug.Log(StaticDataMgr.mInstance.eversionType + " sdk not exist!");
-            return;
-        }
-        moudleDic[StaticDataMgr.mInstance.eversionType].Summit(param);
+        Dispatch(sdk => sdk.Summit(param));
     }
 
 
